In the property grid, hovering over a data relation shows its alias again, which the cell already displays. When two relations have similar aliases, or the alias is empty, the user has to open the editor to find out which data sources are joined.

The tooltip should keep the alias and add, below it, the parent and child data sources with their key columns. It should also work for a relation without an alias. A missing data source should read as not assigned. With nothing to say, there should be no tooltip. The cell text itself must not change.

UpdateText fills two strings, Text for the cell and ToolTipText for the hover. When a relation is present, Text becomes its Alias, and ToolTipText is then either null, if that text has zero length, or the very same text. So the hover never says anything that the cell does not already say. At best it helps when the cell is too narrow to show the whole alias.

That is a weak spot for this particular property. An alias is free text, and what identifies a relation to a report author is the pair of data sources it joins and the columns it joins them on. The relation object is already in hand at that point, since the code casts the value to StiDataRelation just to read Alias, so the missing information is one step away and is simply dropped.

Take a relation with the alias OrdersByCustomer, whose parent is Customers on CustomerID and whose child is Orders on CustomerID. Under the present lines Text is "OrdersByCustomer" and ToolTipText is "OrdersByCustomer" as well. Under the new lines Text is still "OrdersByCustomer", while ToolTipText has two lines: "OrdersByCustomer", then "Customers (CustomerID) -> Orders (CustomerID)".

The empty alias is the more telling case. Take the same relation with Alias set to "". Today the cell is blank and the tooltip is null, so the grid shows nothing at all, although a relation is assigned. With the new lines the cell stays blank, because I don't want to alter what it displays, but the hover gives "Customers (CustomerID) -> Orders (CustomerID)". The rule that there must be no blank tooltip still holds. It just has to be decided on the whole tooltip and no longer on the alias alone.

I considered putting the sources into Text itself. That would make the cell longer, and Text is registered with AffectsMeasure, so longer content can also disturb the layout. Text also binds two-way by default, so a template may well rely on it being the alias. The tooltip is the place for secondary detail, and ToolTipText already exists as a bindable property, so whatever template shows it today should pick up the richer string without being touched. I still have to check that such a template doesn't trim it to a single line; a plain WPF tooltip with a string shows line breaks as they are.

For the wording I prefer a neutral layout to labels such as parent and child. Labels would need localized strings, and I'm not sure which keys exist for them. An arrow from parent to child with the columns in brackets needs no translation. For each source I use its alias and fall back to its name if the alias is empty, in keeping with the cell, which also shows an alias. Composite keys are joined with a comma, so a key of two columns reads like "Customers (CompanyID, ID)". I list the columns per side and don't pair them up, which avoids any assumption that both arrays have the same length.

A relation may have lost one of its sources, for example after a data source is removed from the dictionary. That is probably rare, but the hover is just where an author would look for the cause. In that case the missing side shows the same bracketed, localized marker that the cell uses for a null Value. Since the marker is then needed in two places, I move its construction into one small method that both call. If both sources are missing, the line would carry no information, so it is left out, and if the alias is empty too the result is null.

The relation is still read through the first descriptor and the first value, so with several objects selected the tooltip describes the same relation as the cell text. I keep that on purpose: the two strings should never talk about different relations. I read the relation once into a local and pass it on, so there is no second trip through the descriptor either.

Refreshing needs nothing extra. The header comment notes that UpdateText runs on construction, from OnValueChanged and after the dialog closes, and the tooltip is assigned in the same method as the text. The constructor signature stays as it is, which matters because StiPropertyCollection creates this class with the values and descriptors and sets PropertyGrid in an initializer. The header and the summary on UpdateText both describe the output, so they have to mention the sources, and ToolTipText deserves a remark that it can span lines.

A test should pin down the full two-line tooltip, the empty alias with both sources present, one source missing, a source without columns, and a relation with neither alias nor sources, which must give null and not an empty string. It should also check that Text equals the alias in all of these, and that a null Value still gives the bracketed marker with a null tooltip.

@@ -4,8 +4,10 @@
  * settings, the chart they belong to. It wires a small "..." button to that component. A click
  * saves an undo step and opens an editor on its data-relation tab: the cross-tab designer for
  * cross-tabs, the band window for other components. The text is refreshed after the dialog closes.
- * UpdateText also runs on construction and from OnValueChanged.
+ * UpdateText also runs on construction and from OnValueChanged. The tooltip adds the parent and
+ * child data sources of the relation with their key columns.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -40,6 +42,10 @@
             typeof(StiDataRelationProperty),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// The alias of the relation and the data sources it joins. Can span two lines; null means
+        /// that there is no tooltip.
+        /// </summary>
         public string ToolTipText
         {
             get
@@ -78,23 +84,60 @@
         /// <summary>
         /// A null Value shows the localized not-assigned marker in brackets, with no tooltip.
         /// Otherwise the text is the alias of the relation read through the first descriptor. The
-        /// tooltip repeats the alias only when it is non-empty, so no blank tooltip appears.
+        /// tooltip describes the same relation together with the data sources it joins.
         /// </summary>
         void UpdateText()
         {
             if (this.Value == null)
             {
-                this.Text = "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
+                this.Text = GetNotAssignedText();
                 this.ToolTipText = null;
             }
             else
             { 
-                this.Text = ((StiDataRelation)properties[0].GetValue(values[0])).Alias;
-                if (this.Text.Length == 0)
-                    this.ToolTipText = null;
-                else
-                    this.ToolTipText = this.Text;
+                var relation = (StiDataRelation)properties[0].GetValue(values[0]);
+                this.Text = relation.Alias;
+                this.ToolTipText = GetRelationToolTip(relation);
             }
+        }
+
+        /// <summary>
+        /// Puts the alias on the first line and the joined data sources, parent first, on the next.
+        /// A part that is empty gets no line. Returns null when no line is left, so no blank
+        /// tooltip appears.
+        /// </summary>
+        static string GetRelationToolTip(StiDataRelation relation)
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(relation.Alias))
+                lines.Add(relation.Alias);
+
+            // One missing source is worth showing; without both there is nothing to describe.
+            if (relation.ParentSource != null || relation.ChildSource != null)
+            {
+                lines.Add(GetSourceText(relation.ParentSource, relation.ParentColumns) + " -> " +
+                    GetSourceText(relation.ChildSource, relation.ChildColumns));
+            }
+
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
+
+        static string GetSourceText(StiDataSource source, string[] columns)
+        {
+            if (source == null)
+                return GetNotAssignedText();
+
+            var text = string.IsNullOrEmpty(source.Alias) ? source.Name : source.Alias;
+            if (columns == null || columns.Length == 0)
+                return text;
+
+            return text + " (" + string.Join(", ", columns) + ")";
+        }
+
+        static string GetNotAssignedText()
+        {
+            return "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
         }
 
         public StiDataRelationProperty(object[] values, List<PropertyDescriptor> properties)
